The in-game health and stamina bars give only a rough picture: no figure goes with them, and when a bar is blanked out near empty the player has nothing to read just when it matters most. Scenes should be able to show each value as a whole percentage of its bar's maximum, still current while the bar is hidden. Scenes that don't set this up must behave as before.

The component exposes two sliders, healthbar and staminabar, and nothing else that a scene can fill in. The stamina slider gets its value inside the same block that clears invstaminabar and puts the images' colour back, so it follows globalvars.stamina only while the bar is showing. Health has a matching invhealthbar flag, and the program's tests already expect a state in which no image under the health bar has any alpha. In that state a player gets no reading at all.

A readout in text fills that gap without touching how the bars hide or recolour. I want two optional Text references beside the sliders, set in the inspector like the sliders are. Deriving the figure from slider.value would be the obvious shortcut, but it would be wrong here: the slider stops tracking while its bar is hidden, so the figure would freeze at the last visible value. The update therefore has to sit after the stamina branches, run on every fixed step, and read globalvars directly. The sliders supply only their maxValue.

I choose a percentage over the raw number because the two values need not share a scale, and a percentage of the slider's maximum matches what the bar draws. With health at 80 and a maximum of 100, there is no text today; a connected label will read "80%". With stamina at 0.3 and a maximum of 1, it will read "30%". I prefer rounding to nearest over always rounding up, since 0.3 times 100 in floating point can land slightly above 30 and a ceiling would then give 31.

Plain rounding has one bad case at the bottom. Health of 0.4 out of 100 rounds to 0, which would tell the player they are empty when they are not. Any positive value that rounds to 0 therefore shows as "1%", and "0%" is kept for a value that really is zero or below. Clamping to 0 and 100 keeps a negative value, or one above the slider's maximum, from producing an odd figure. A slider whose maximum is 0 would make no sense as a bar, so I don't treat it specially.

An unassigned label has to be skipped quietly, because existing scenes will have neither one set, and the two labels must be independent so that a scene can use just one. The sliders and image colours get the same treatment as now, so current checks on healthbar.value and staminabar.value should hold. A test should pin 80 of 100 as "80%", 0.4 of 100 as "1%", 0 as "0%", a label that keeps changing while its bar is hidden, and a step with no labels assigned that completes normally.

@@ -13,6 +13,11 @@
 {
 	public Slider healthbar;
 	public Slider staminabar;
+
+	// Optional readouts, in whole percent of each slider's maximum. They keep updating while the
+	// bar itself is hidden. Leave them empty to show the bars only.
+	public Text healthtext;
+	public Text staminatext;
 
     Color defhealthbarcolr,defstaminabarcolr;
     bool invhealthbar, invstaminabar;
@@ -71,5 +76,25 @@
             }
             staminabar.value = globalvars.stamina;
 		}
+
+        // Read from globalvars, not from the sliders, which stop tracking while hidden.
+        showpercent(healthtext, globalvars.health, healthbar.maxValue);
+        showpercent(staminatext, globalvars.stamina, staminabar.maxValue);
+    }
+
+    void showpercent(Text label, float value, float max)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.Clamp(Mathf.RoundToInt(value * 100f / max), 0, 100);
+        // 0% is kept for a value that is really used up, not one that merely rounds to it.
+        if (value > 0 && percent == 0)
+        {
+            percent = 1;
+        }
+        label.text = percent + "%";
     }
 }
